In the calculated-fields list, reading the component change service also silently sets the CalculatedFields property descriptor, so the descriptor is only valid if the service was read first. Make each obtainable independently of that order, with the notifications designers receive unchanged.

The ComponentChangeService getter does two jobs. When no service is cached, it stores the CalculatedFields descriptor in pdCalculatedFields and then asks the report's site for the service. Nothing in the getter's name hints at the first job; only a comment explains that each mutator must read this property before touching the descriptor. Code that reads pdCalculatedFields first gets null, and a change notification raised with a null member no longer says which property changed.

I want each value to own its lookup. pdCalculatedFields becomes a private property that finds the descriptor on first read and keeps it in a backing field, and ComponentChangeService shrinks to the same shape with only the service in it. Keeping the name pdCalculatedFields means the code that reads it needs no attention. Resolving the descriptor in the constructor would also remove the ordering rule, but it would move the lookup to a moment when the report may not be sited yet, and the properties TypeDescriptor reports can probably depend on the site. Staying lazy avoids that risk.

Take a report whose site returns no service, with ComponentChangeService read twice. At present that runs two descriptor lookups and two service lookups, and returns null both times. With the new getters it still returns null after two service lookups, but no descriptor lookup happens unless something reads pdCalculatedFields. With a site that does supply a service, reading pdCalculatedFields first gives null today and the real descriptor afterwards. A report with no site still fails on the Site access, as it does now.

The comments that describe the joint lookup become false, so both the header sentence and the one in the getter have to be reworded. A test should use a sited report with a recording change service and check that the first mutation raises changing and changed with the CalculatedFields descriptor as the member, and that a site without the service still lets the mutation through quietly.

@@ -3,7 +3,7 @@
  * them. Reads pass straight through to the report's CalculatedFields collection. Each mutating
  * call wraps the underlying edit in changing and changed notifications from the host's component
  * change service, so the designer sees the report's CalculatedFields property as modified. The
- * service and the property descriptor are looked up together, once, on first use.
+ * service and the property descriptor are each looked up on first use and kept once found.
  */
 using System;
 using System.Collections;
@@ -16,26 +16,18 @@
   internal class FieldCollection : IList
   {
     private readonly SectionReport rpt;
-    private PropertyDescriptor pdCalculatedFields;
+    private PropertyDescriptor _pdCalculatedFields;
     private IComponentChangeService _componentChangeService;
     public FieldCollection(SectionReport rpt) => this.rpt = rpt;
 
-    internal IComponentChangeService ComponentChangeService
-    {
-      get
-      {
-        // Fetches the change service from the report's site and caches the CalculatedFields
-        // property descriptor at the same time. Each mutator reads this property before using the
-        // descriptor, so the descriptor is set by then. If the site returns no service, the lookup
-        // repeats on every access, and the null checks skip the notifications.
-        if (_componentChangeService == null)
-        {
-          this.pdCalculatedFields = TypeDescriptor.GetProperties((object) this.rpt)["CalculatedFields"];
-          _componentChangeService = this.rpt.Site.GetService(typeof (IComponentChangeService)) as IComponentChangeService;
-        }
-        return _componentChangeService;
-      }
-    }
+    // Looked up on first read, independently of the change service.
+    private PropertyDescriptor pdCalculatedFields =>
+      _pdCalculatedFields ?? (_pdCalculatedFields = TypeDescriptor.GetProperties((object) this.rpt)["CalculatedFields"]);
+
+    // Fetches the change service from the report's site. If the site returns no service, the lookup
+    // repeats on every access, and the null checks skip the notifications.
+    internal IComponentChangeService ComponentChangeService =>
+      _componentChangeService ?? (_componentChangeService = this.rpt.Site.GetService(typeof (IComponentChangeService)) as IComponentChangeService);
 
     public bool IsSynchronized => false;
 
